Changing whether a board section is sliced, which way it looks, or how it is positioned deletes every item that depends on that section. The property editor gets no chance to step in, so one click on a checkbox can cost a user the items attached to the view without warning. Code hosting the editor should be told before such a deletion, learn which setting causes it, and be able to refuse. A refusal must leave the setting and the items untouched, and the editor must show the old value again. Hosts that do not take part see no difference.

Three settings of a board section are more expensive than the rest. SliceSection runs its change and then calls DeleteAllItemsDependentFrom on the model. FlipViewDirection groups a deletion with its parameter command. PositioningMode, when object properties are edited, deletes the dependents of each item it touches. In all three the deletion is a silent side effect of assigning a property, and nothing on the view model lets the surrounding code know about it beforehand.

The need comes from how these setters are used. The properties panel copies a checkbox state straight into FlipViewDirection, so the assignment is the user's click. If the panel wants to ask "this removes the attached items, go on?", it has to know by itself which settings are destructive and ask before assigning. That knowledge already lives in the setters, so the question should start there too.

I want an event, DependentItemsDeleting, raised before anything happens, with arguments derived from CancelEventArgs that carry the property name. The view model should not open a message box itself: it would then need texts and a parent window, and every use of the class would become interactive. An event leaves wording and policy to the host, and the name lets it phrase the question for the setting concerned.

The other option I consider is a plain switch that keeps the dependent items while still applying the change. I reject it because the items are deleted for a reason: they probably refer to geometry that no longer exists once the section is sliced, flipped or repositioned. Keeping them beside a changed section could leave a drawing that is wrong without looking wrong. Refusing the whole change is the only answer that leaves the drawing consistent.

The three setters share one private method, ConfirmDependentItemsDeletion, which returns whether the change may go ahead. It returns true immediately when there is no subscriber, so existing hosts get the same commands in the same order. It also returns true when Ui is null, because SliceSection only deletes when a Ui is present, and asking about a deletion that will not take place would be misleading.

Take a section with SliceSection false and a host that wants to refuse. Today, assigning true runs the change command and then deletes the dependents, and the host learns nothing in advance. With the event, the host receives the name "SliceSection", sets Cancel, and the setter returns before the command: the model still says false and the items remain. If the host leaves Cancel at false, the assignment does exactly what it does now.

A refusal leaves one loose end: the control that was clicked still shows the new value. I therefore raise OnPropertyChanged for the refused property, so that whoever listens reads the model again. That brings a trap. The panel fills its checkbox from the view model and writes the checkbox back to it, so putting the old value back in the control probably triggers the setter a second time, now with the current value. SliceSection has no equality check, so that second assignment would ask again, and a host that answered yes this time would lose its items for no change at all.

To close that loop I keep a flag, revertingRefusedChange, set only while the refusal notification is running. Any assignment to one of the three settings that arrives during that time is refused quietly, with no second question. The flag is cleared in a finally block, so a listener that throws cannot leave the view model refusing everything afterwards. A control that refreshes later, outside the notification, would still be asked again; that is a nuisance but a safe one, since nothing is deleted without consent.

I am tempted to add an equality check to SliceSection instead, which would stop the second call more simply. But assigning the current value runs the command and the deletion today, and its comment says so outright. Skipping it would alter results for hosts that never subscribe, so I leave that behaviour alone and only extend the comment to say that the question is asked in that case as well.

The position of the question matters in each setter. In FlipViewDirection it has to come before Model.BeginUpdate and before the multi-command transaction opens, otherwise a refusal would commit an empty transaction, and a dialog could sit open while the model is in update mode. In PositioningMode it belongs in the object-properties branch ahead of ExecuteCommandForAllItems, not inside the per-item callbacks. With two sections selected the host is then asked once, and the answer covers both; asking per item could leave one section changed and the other not.

If a subscriber throws, the exception leaves the setter before any command has run, so the model is untouched. If several subscribers are attached, they share one arguments object and the last word on Cancel counts, which is the ordinary behaviour of cancellable events. The event also fires when the section has no dependents, because the setters simply ask for deletion and have no count at hand; the documentation of the event should say so, and a host should word its question accordingly.

A test should fix these points for each of the three settings. Without a subscriber, commands and deletion happen as now. With a subscriber that cancels, no command runs, nothing is deleted, the property keeps its value, and one change notification with the right name is raised. A listener that assigns the property again during that notification must not cause a second question. With a Ui of null, SliceSection must still be applied and no event raised. Finally, PositioningMode with two items selected should raise the event exactly once.

@@ -12,6 +12,7 @@
 using Melnotro.Designer.PcbDrawing.Interfaces.Editing.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,20 @@
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.ViewModels
 {
+    /// <summary>
+    /// Names the property whose change is about to delete the items that depend on a section.
+    /// Setting Cancel keeps both those items and the property's current value.
+    /// </summary>
+    public class BoardSectionDependentItemsDeletingEventArgs : CancelEventArgs
+    {
+        public BoardSectionDependentItemsDeletingEventArgs(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        public string PropertyName { get; }
+    }
+
     /// <summary>
     /// Binds the base class to BoardSectionView, so Model is typed as that view.
     /// </summary>
@@ -58,6 +73,55 @@
         public BoardSectionPropertiesViewModel(IMeasurementUnitConversionsProvider unitsConversionsProvider, IComponentCompositionService componentCompositionService, IDrawingDocumentUI ui, PropertiesEditingUiMode uiMode = PropertiesEditingUiMode.ObjectProperties) : base(unitsConversionsProvider, componentCompositionService, ui, uiMode)
         {
         }
+        /// <summary>
+        /// Raised before a property change that deletes the items dependent on the section, also
+        /// when there turn out to be none. A subscriber can cancel the whole change.
+        /// </summary>
+        public event EventHandler<BoardSectionDependentItemsDeletingEventArgs> DependentItemsDeleting;
+
+        /// <summary>
+        /// True only while listeners are told to read a refused property again.
+        /// </summary>
+        private bool revertingRefusedChange;
+
+        /// <summary>
+        /// Returns whether the change may go ahead. Without a Ui nothing is deleted, so nobody is
+        /// asked.
+        /// </summary>
+        private bool ConfirmDependentItemsDeletion(string propertyName)
+        {
+            // A control that restores its old value writes it back here; do not ask again for that.
+            if (revertingRefusedChange)
+            {
+                return false;
+            }
+
+            var handler = DependentItemsDeleting;
+            if (Ui == null || handler == null)
+            {
+                return true;
+            }
+
+            var args = new BoardSectionDependentItemsDeletingEventArgs(propertyName);
+            handler(this, args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+
+            revertingRefusedChange = true;
+            try
+            {
+                // The editor still shows the refused value, so let it read the model's value.
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                revertingRefusedChange = false;
+            }
+            return false;
+        }
+
         public IEnumerable<object> BoardSectionPositioningMode
         {
             get
@@ -76,17 +140,29 @@
             }
         }
         /// <summary>
-        /// Has no equality check, so setting the current value still runs the command and the
-        /// deletion. The x =&gt; value lambda ignores its input and always yields the new value.
+        /// Has no equality check, so setting the current value still asks for confirmation and, if
+        /// not refused, runs the command and the deletion. The x =&gt; value lambda ignores its
+        /// input and always yields the new value.
         /// The follow-up deletes every item dependent on Model, and only when a Ui is attached.
         /// </summary>
-        public bool SliceSection { get => Model.SliceSection; set => ExecutePropertyChangeCommand(nameof(SliceSection), x => value, view =>
-        {
-            if (Ui != null)
-            {
-                Ui.Actions.DeleteAllItemsDependentFrom(Model);
-            }
-        });
+        public bool SliceSection
+        {
+            get => Model.SliceSection;
+            set
+            {
+                if (!ConfirmDependentItemsDeletion(nameof(SliceSection)))
+                {
+                    return;
+                }
+
+                ExecutePropertyChangeCommand(nameof(SliceSection), x => value, view =>
+                {
+                    if (Ui != null)
+                    {
+                        Ui.Actions.DeleteAllItemsDependentFrom(Model);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -96,6 +172,12 @@
         public bool FlipViewDirection { get => Model.FlipViewDirection; set 
             {
                 if (Ui == null)
+                {
+                    return;
+                }
+
+                // Asked before update mode and the transaction start, so a refusal leaves no trace.
+                if (!ConfirmDependentItemsDeletion(nameof(FlipViewDirection)))
                 {
                     return;
                 }
@@ -139,6 +221,12 @@
                 {
                     case PropertiesEditingUiMode.ObjectProperties:
                         {
+                            // Asked once for all items, so they are changed together or not at all.
+                            if (!ConfirmDependentItemsDeletion(nameof(PositioningMode)))
+                            {
+                                return;
+                            }
+
                             // Builds one command per item, each carrying that item's own Document,
                             // then deletes the items dependent on that same item when a Ui is
                             // present. There is no equality check on this path.
